When changing an expired password fails, the error branch assumes every failure is an API exception that carries a parsed API error body. A transport failure or an API error without a body makes the screen throw instead of showing a dialog, and so does an exception from the automatic sign-in after a successful change. Every failure should end in a readable dialog rather than a crash.

When `ChangeExpiredPassword` returns a result with `Error` set, the command casts it with `as ApiException` and then reads `ex.Message` and `ex.ApiError.ExceptionMessage` without checking anything. The `as` cast returns null for any error that is not an `ApiException`. A failed request surfaced as a plain exception, for example an `HttpRequestException`, is one such case. The next line then dereferences null. An `ApiException` whose `ApiError` was never filled in fails the same way one step later. The command is an async lambda inside a `RelayCommand`, so the exception leaves an async void method. The `finally` still clears `IsLoading`, but the exception itself goes unhandled and most likely takes the app down.

The success path has a similar gap. After the password has actually been changed, `AttemptLogin` runs inside the same `try`, which has no `catch`. If that sign-in throws, the user loses the app even though the change worked. They are told the password was changed, but never that signing in with it failed.

For the error branch, I keep the existing classification exactly as it is for well-formed API errors: code 4 for policy wording, code 3 when both `ExceptionMessage` and `ExceptionType` are empty, and `ShowDialogError2` with code 1 otherwise. I put a null check on `ex` in front of it. A non-API error goes to the string overload of `ShowDialogError` with code 3, the same overload and code already used for an unexpected `Result` text. It shows the exception's own message, or a fixed fallback sentence when there is none. A missing `ApiError` body joins the existing code-3 case, because "no message and no type" is effectively what it means. I could classify these by exception type instead, but nothing in this screen distinguishes them further, and the other dialogs already give code 3 the meaning of "unexplained failure". For the sign-in, I wrap only the `AttemptLogin` call. The catch shows a `ShowOk` message in the same "Change Password" style, saying the password was changed but signing in failed. Wrapping the whole change in a catch-all would hide which step failed.

Take an `HttpRequestException` with the message "An error occurred while sending the request.". Today it produces a `NullReferenceException` at `ex.Message`. With the new code it produces `ShowDialogError(3, "An error occurred while sending the request.")`. An `ApiException` with a null `ApiError` and non-policy text also crashes today, at `ex.ApiError.ExceptionMessage`. It will now produce `ShowDialogError(3, ex)`. A populated `ApiException` with an `ExceptionType` still reaches `ShowDialogError2(1, ex)`, unchanged.

Tests should cover four cases: a non-`ApiException` error shows code 3 with its message, an `ApiException` with null `ApiError` shows code 3, the policy and code-1 paths are untouched, and a throwing `AttemptLogin` ends in the new dialog with `IsLoading` false. The comment above the error branch needs to mention the extra cases.

@@ -158,15 +158,24 @@
                         if(result.Error != null)
                         {
                             // Code 4 for a recognised policy message, code 3 when the API error
-                            // has neither ExceptionMessage nor ExceptionType, otherwise
-                            // ShowDialogError2 with code 1.
+                            // has neither ExceptionMessage nor ExceptionType (or carries no API
+                            // error body at all), otherwise ShowDialogError2 with code 1. An
+                            // error that is not an ApiException is shown with code 3 and its own
+                            // message, so a transport failure ends in a dialog, not a crash.
                             var ex = result.Error as ApiException;
 
-                            if (ChangePasswordViewModel.ErrorIsPasswordPolicyError(ex.Message))
+                            if (ex == null)
+                            {
+                                var other = result.Error as Exception;
+                                this.ShowDialogError(3, other != null && !string.IsNullOrEmpty(other.Message)
+                                    ? other.Message
+                                    : "Your password could not be changed. Please try again.");
+                            }
+                            else if (ChangePasswordViewModel.ErrorIsPasswordPolicyError(ex.Message))
                             {
                                 this.ShowDialogError(4, ex);
                             }
-                            else if (string.IsNullOrEmpty(ex.ApiError.ExceptionMessage) && string.IsNullOrEmpty(ex.ApiError.ExceptionType))
+                            else if (ex.ApiError == null || (string.IsNullOrEmpty(ex.ApiError.ExceptionMessage) && string.IsNullOrEmpty(ex.ApiError.ExceptionType)))
                             {
                                 this.ShowDialogError(3, ex);
                             }
@@ -196,7 +205,16 @@
 
                             //now attempt login
                             SimpleIoc.Default.GetInstance<LoginViewModel>().Password = this.NewPassword;
-                            await SimpleIoc.Default.GetInstance<LoginViewModel>().AttemptLogin(loginService, true);
+                            try
+                            {
+                                await SimpleIoc.Default.GetInstance<LoginViewModel>().AttemptLogin(loginService, true);
+                            }
+                            catch (Exception)
+                            {
+                                // The password is already changed at this point, so tell the user
+                                // to sign in with it rather than letting the failure escape.
+                                await ShowOk("Your password has been changed, but signing in failed. Please sign in again with your new password.", "Change Password");
+                            }
 
                             return;
                         }
